On the wheel test stage, only one wheel test is tracked at a time. If a user holds a second wheel's button before letting go of the first, releasing the first interrupts the second wheel's test and leaves its own countdown running. Users should be able to test several wheels at once, with each release ending only that wheel's test, so that results can be trusted.

The screen keeps a single `mTestCountDown`, and every call to `OnTestMotorButtonPress` overwrites it. `OnTestMotorButtonUp` receives a `montorID` and uses it for the visuals and for the `SendMotorTest` stop, but the coroutine it stops is whichever one was started last. With one finger on one wheel the two always agree. On a touch screen with two wheels held they do not, and the promise in the comment, that an early release leaves the wheel neither marked ready nor shown with `OkImage`, no longer holds.

Take wheel 1 pressed at 0 s, wheel 2 pressed at 0.4 s and wheel 1 released at 0.6 s. Today the release stops wheel 2's countdown and sends the stop for wheel 1. Wheel 1's countdown carries on, so it can still end as a pass although the button was let go early. Wheel 2 has lost the coroutine that was going to stop it, so it gets no stop until its own button is released, and it cannot finish its test. With one countdown per wheel, the same release stops countdown 1 and sends the stop for wheel 1, while countdown 2 runs on undisturbed. A lone press and release of wheel 3 gives the same result before and after.

I will keep the countdowns in a dictionary keyed by wheel id. The other simple route is to refuse a second press while a test is running, but that would make the user wait between wheels, and the start and stop events already carry a wheel id. A dictionary also avoids the id-minus-one arithmetic that an array of four would need. `System.Collections.Generic` is already in use here for the `mIsWheelReady` list, so no import is needed.

Two details need care. A second press of the same wheel without a release in between would orphan the first countdown, so the press stops that wheel's earlier one before starting anew; a small helper serves both handlers. The other is the stop event: today, once any test has started, every release sends it, including for a wheel whose test is over. I keep that by checking whether the dictionary holds anything at all, and not whether it holds this wheel, so code that relies on the extra stop sees no difference. Entries are never removed, which matches the old field never going back to null, and stopping a countdown that has already finished does no harm.

A test should press wheels 1 and 2 in overlap, release 1 early, and check that wheel 1 is not passed while wheel 2 completes; it should also cover the reverse release order and a single early release. What still has to be checked is the receiving side of `SendMotorTest`: it probably sets speeds wheel by wheel, so that starting wheel 2 leaves wheel 1 turning, but that should be confirmed on a robot.

@@ -59,10 +59,10 @@
         private bool IsConnect;
         private bool mIsVideoFinish;
         /// <summary>
-        /// Most recent wheel test countdown, kept so that a button release can stop it; it is never
-        /// reset to null.
-        /// </summary>
-        private IEnumerator mTestCountDown;
+        /// Most recent test countdown of each wheel, keyed by wheel id, kept so that a button
+        /// release stops only the test of its own wheel; entries are never removed.
+        /// </summary>
+        private Dictionary<int, IEnumerator> mTestCountDowns = new Dictionary<int, IEnumerator>();
         /// <summary>
         /// One ready flag per wheel, filled lazily with four falses by TestCountDown and cleared
         /// once all four wheels pass.
@@ -195,8 +195,11 @@
 
             // The countdown both starts and stops the wheel, so a wheel only spins while this
             // coroutine runs.
-            mTestCountDown = TestCountDown(montorID);
-            this.StartCoroutine(mTestCountDown);
+            // Other wheels keep their own countdowns, so several wheels can be tested at once.
+            StopTestCountDown(montorID);
+            IEnumerator countDown = TestCountDown(montorID);
+            mTestCountDowns[montorID] = countDown;
+            this.StartCoroutine(countDown);
         }
 
         public void OnTestMotorButtonUp(int montorID)
@@ -206,15 +209,27 @@
             transform.Find($"Stage2/RobotImage/Motor{montorID}/Rate").gameObject.SetActive(false);
 
             // Releasing before the countdown ends stops it, so that wheel is neither marked ready
-            // nor shown with OkImage, and its speed is zeroed. Once any test has started, every
-            // release sends the stop, even for a wheel whose test already finished.
-            if (mTestCountDown != null)
-            {
-                this.StopCoroutine(mTestCountDown);
+            // nor shown with OkImage, and its speed is zeroed. Tests of other wheels go on. Once
+            // any test has started, every release sends the stop, even for a wheel whose test
+            // already finished.
+            StopTestCountDown(montorID);
+            if (mTestCountDowns.Count > 0)
+            {
                 EventMachine.SendEvent(MotorAddressEventID.SendMotorTest, montorID, false);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stops the countdown of one wheel, if it has one; it sends nothing to the robot.
+        /// </summary>
+        private void StopTestCountDown(int id)
+        {
+            if (mTestCountDowns.ContainsKey(id))
+            {
+                this.StopCoroutine(mTestCountDowns[id]);
+            }
+        }
 
         private void SetStage1HighlightUI(int step)
         {
